Sight lines go straight through walls. Every turret or UFO sector reaches its full radius in every direction, however close the obstacles around it are. As a result, IsPositionInFieldOfView reports targets standing behind a wall as seen.

The obstacle handling in the outline pass never gets any obstacles to work with. The vertex provider it relies on is empty, and the dynamic-object offset would add positions on top of stale data.

The outline built in Start should stop at nearby solid geometry. Triggers, the eye's own carrier and the watched characters must not count as obstacles. Mobile mode should stay obstacle-free.

The outline pass in UpdateFieldOfViewPolygonProcess clears candidateCollisionObject_ together with colInfo and fieldOfViewVertex. On the very next line it asks whether candidateCollisionObject_.Count is non-zero. Nothing in between fills the list, so the count is always 0 and the whole obstacle block is skipped. That block holds the silhouette points, the colInfo spans and the visibility filtering.

The damage goes beyond the skipped block. DetailLevelForPolygonProcess and both AddFOVSidePosition calls receive the same empty list. GetCloseHitPositionInCollisionObject therefore never finds a hit, and every ray ends at cTransform.position + direction * radius. The mesh is always a full, unobstructed fan. The polygon that IsPositionInFieldOfView tests is that same fan, so anything within radius and angle counts as seen, walls or not. The header comment promises rays that "stop at the nearest obstacle hit", and that promise is never kept.

A second gap sits behind the first. The loop expects collisionPositionList_ to hold the current obstacle's points, but GetPositionListByGameobject, which its name marks as the provider, has an empty body. Nothing ever writes to collisionPositionList_. The dynamic-object branch then adds collisionObject.transform.position to every entry of that shared list. The list is never cleared between objects, so even with data the offsets would pile up from one obstacle to the next. Turning on the count check alone would therefore not help. Obstacles need both a source and a per-object point list.

For the source I use Physics.OverlapSphere around the eye with radius * extendRatioForFindCollisionObjects. That field exists exactly for this purpose: its comment says it decides how far away objects are still considered for collision. The field is currently unused. The overlap test works on collider bounds, and widening the sphere keeps large objects whose surface crosses the sector. Casting a fan of Physics.Raycast calls against the whole scene would be the other obvious route. It would not fill the per-object list that MakeCandidatePositionByFaceWithEye and MakeValidVertexListByFaceWithEye are written around, and it would not supply the silhouette points that give colInfo its spans.

Not every collider in that sphere should block sight. Triggers are skipped. The eye's own hierarchy is skipped, meaning any collider whose transform cTransform descends from, or that descends from cTransform. The field of view is probably attached to or under a turret or UFO body, and its own hull would otherwise swallow every ray. CharacterControllers are skipped, and rigidbody-driven colliders are skipped unless they carry the "DynamicCollisionObject" tag. The targets being watched are usually such bodies. If the player's collider blocked the view, the outline would stop at the player's front surface, and IsPositionInFieldOfView on the player's centre would then fail. The tag check reuses the marker the loop already tests, so tagged movers still count as obstacles. Because a GameObject can carry several colliders, it is added only once.

For the point list, GetPositionListByGameobject clears collisionPositionList_ and fills it in world space from the obstacle's current transform. It takes the vertices of a MeshCollider's sharedMesh if there is one, otherwise those of a MeshFilter. For primitive colliders without a mesh it falls back to the four x/z corners of collider.bounds. Since the points are read from the live transform, moving obstacles come out where they are right now. The dynamic-offset branch is then wrong rather than merely redundant, because it would shift correct points a second time. It goes, and the tag keeps its meaning only in the gathering filter.

Height needs care. MakeCandidatePositionByFaceWithEye drops any point whose local y lies outside minHeight..maxHeight. With the defaults, -0.5 to 0.5, a 3-unit wall with the eye at 1 has all its vertices at 0 and 3, so all of them are dropped. I clamp the eye's world height into the obstacle's vertical bounds and give each point that y. An obstacle that spans eye height puts its points at the eye's height and they pass the band. An obstacle wholly below or above puts its points at its nearest top or bottom, and the existing band filter discards them as before. This is exact for an upright eye. For a tilted one, the local check in MakeCandidatePositionByFaceWithEye still decides.

Here is one worked example with angle 90, detail level 5, radius 10 and the eye at the origin at height 1. A box wall is 4 wide, 1 thick and 3 tall, centred 5 ahead on local z.

Today the centre ray ends at (0, 1, 10), passing through the wall. The step rays at ±7.5, ±15, ±22.5, ±30 and ±37.5 and the edges at ±45 all end on the radius arc. A point at (0, 1, 8) behind the wall is inside the fan, so IsPositionInFieldOfView returns true.

With obstacles gathered, the wall's vertices are flattened to y 1. Rays toward them hit the front face at z 4.5, the back corners included, because the hit point replaces the vertex. The leftmost and rightmost hits at x -2 and 2 give a colInfo span of about -24 to 24 degrees, since atan(2/4.5) is about 23.96. The steps at ±7.5, ±15 and ±22.5 fall strictly inside it and are skipped. Those at ±30 and ±37.5 and the edges still reach 10. The centre ray now stops at (0, 1, 4.5).

The outline dips in to the wall face between the two 30-degree arc points. The edges rising from (2, 4.5) toward the arc cross z 8 at about x 4.5, and the notch they form leaves (0, 1, 8) outside. A ray from that point toward +x crosses two edges, so it is reported as unseen. A point at (0, 1, 3), in front of the wall, stays inside.

Some edge cases remain. With forMobile set, the gathering is skipped and the list stays empty, so mobile keeps today's unobstructed fan and its cost. An empty sphere or a scene with only filtered colliders also gives today's result. Terrain has no mesh filter, so it falls back to its bounds corners at eye height. Rays toward them only keep points where they actually hit the terrain collider, and the step rays already stop at hills that rise into eye height. Extra outline points can push the count past baseMeshVertexCount, which SetVertexPosition already handles by growing the buffers.

One known soft spot becomes reachable now. With an angle above 180, an obstacle behind the eye can produce a span that crosses ±180. The swap in the ColInfo constructor would then turn it into a span across the front. The swap itself is unchanged. I note it as something to check with wide sectors, but it lies outside this fix, which is about obstacles being found at all.

Everything still happens once, in Start, matching the existing design. The Start summary should say that obstacles placed or moved later are not reflected, and the header and field comments should say where obstacles come from and what forMobile skips. Callers need nothing new: angle, radius, material, IsVisible, SetActive and cAngle behave as before. Only the outline and the result of IsPositionInFieldOfView change where geometry intervenes.

A test should place a box wall in front of an FOV object and run Start. It should then assert three things: a point behind the wall is rejected, a point in front of it is accepted, and a point beside it within the sector is accepted. It should also check that a trigger collider, a CharacterController target and a collider on the FOV's parent leave the outline at full radius, and that forMobile does the same. Finally, a tagged rigidbody box should block like the static wall.

@@ -5,7 +5,8 @@
  * silhouette points add outline vertices and record angle spans in colInfo so steps inside those
  * spans are skipped. The points, ordered from the left edge rightward and bracketed by the eye
  * position, become the triangle fan and, in local space, the polygon that IsPositionInFieldOfView
- * checks.
+ * checks. Obstacles are the solid colliders found around the eye when the pass runs; triggers,
+ * the eye's own hierarchy, character controllers and untagged physics bodies are left out.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,9 @@
 	
 	// Field of Viewのグラフィックパラメータ
 	public Material material;
+	/// <summary>
+	/// When set, no obstacles are gathered, so the sector always reaches radius in every direction.
+	/// </summary>
 	public bool forMobile;
 	public float radius = 10f;	// 視界距離
 	public float angle;	// 視界角度
@@ -59,6 +63,10 @@
 	
 	// 衝突判定対象とするオブジェクトを広げる倍率
 	//（どの程度遠方にあるオブジェクトを判定計算対象にするかを決める）
+	/// <summary>
+	/// Obstacles are searched within radius times this ratio, so large objects whose bounds cross
+	/// the sector are kept.
+	/// </summary>
 	public float extendRatioForFindCollisionObjects = 1.5f;
 	
 	// 視界グラフィックの最大と最小高度
@@ -144,7 +152,8 @@
 	/// <summary>
 	/// Order matters: inputs are clamped before any ray uses angle or radius, buffers exist before
 	/// SetVertexPosition writes into them, and UpdateMesh pushes the filled buffers last. The
-	/// outline is computed once here.
+	/// outline, and with it the set of obstacles, is computed once here, so obstacles placed or
+	/// moved later are not reflected.
 	/// </summary>
 	void Start()
 	{		
@@ -183,23 +192,23 @@
 	// 視界ポリゴンのアップデート処理
 	private void UpdateFieldOfViewPolygonProcess()
 	{
-		// Each pass rebuilds the outline, the obstacle spans and the obstacle list from empty.
+		// Each pass rebuilds the outline, the obstacle spans and the obstacle list from empty,
+		// then gathers the obstacles around the eye afresh.
 		colInfo.Clear();
 		fieldOfViewVertex.Clear();
 		candidateCollisionObject_.Clear();
+		if(!forMobile) {
+			CollectCandidateCollisionObjects(ref candidateCollisionObject_);
+		}
 		
 		// 障害物候補オブジェクトからの情報取得処理
 		if(candidateCollisionObject_.Count != 0 && !forMobile) {
 			foreach(GameObject collisionObject in candidateCollisionObject_)
 			{
 				
-				// 当たり判定候補のオブジェクトが動的オブジェクトか判定
-				if(collisionObject.tag == "DynamicCollisionObject") {	// 動的オブジェクトなら、ワールド座標化
-					Vector3 pos = collisionObject.transform.position;
-					for(int i = 0; i < collisionPositionList_.Count; i++) {
-						collisionPositionList_[i] += pos;
-					}
-				}
+				// The points are read in world space from the object's current transform, so
+				// dynamic obstacles need no further offset.
+				GetPositionListByGameobject(collisionObject);
 				
 				// 有効な頂点候補リスト作成
 				candidatePositionList_.Clear();
@@ -258,9 +267,81 @@
 		fieldOfViewVertex.Insert(fieldOfViewVertex.Count, cTransform.position);
 	}
 	
+	/// <summary>
+	/// Fills collisionPositionList_ with this obstacle's points in world space: the vertices of its
+	/// collision or render mesh, or else the four x/z corners of its collider bounds.
+	/// </summary>
 	private void GetPositionListByGameobject(GameObject collisionObject)
 	{
-		
+		collisionPositionList_.Clear();
+		
+		Collider col = collisionObject.collider;
+		Bounds bounds = col.bounds;
+		
+		// Each point is moved to the eye's height as far as the obstacle reaches, so a tall wall
+		// whose vertices all lie above and below the height band still gives points inside it,
+		// while an obstacle wholly above or below keeps points outside the band and is dropped.
+		float eyeHeight = Mathf.Clamp(cTransform.position.y, bounds.min.y, bounds.max.y);
+		
+		Mesh sourceMesh = null;
+		MeshCollider meshCollider = col as MeshCollider;
+		if(meshCollider != null) {
+			sourceMesh = meshCollider.sharedMesh;
+		}
+		if(sourceMesh == null) {
+			MeshFilter sourceFilter = collisionObject.GetComponent<MeshFilter>();
+			if(sourceFilter != null) {
+				sourceMesh = sourceFilter.sharedMesh;
+			}
+		}
+		
+		if(sourceMesh != null) {
+			Transform sourceTransform = collisionObject.transform;
+			foreach(Vector3 vertex in sourceMesh.vertices) {
+				Vector3 worldPos = sourceTransform.TransformPoint(vertex);
+				worldPos.y = eyeHeight;
+				collisionPositionList_.Add(worldPos);
+			}
+			return;
+		}
+		
+		// メッシュがない場合は、バウンディングボックスの四隅で代用する
+		collisionPositionList_.Add(new Vector3(bounds.min.x, eyeHeight, bounds.min.z));
+		collisionPositionList_.Add(new Vector3(bounds.min.x, eyeHeight, bounds.max.z));
+		collisionPositionList_.Add(new Vector3(bounds.max.x, eyeHeight, bounds.min.z));
+		collisionPositionList_.Add(new Vector3(bounds.max.x, eyeHeight, bounds.max.z));
+	}
+	
+	/// <summary>
+	/// Adds each object with a solid collider within radius times extendRatioForFindCollisionObjects
+	/// of the eye, once. Triggers, the eye's own hierarchy, character controllers and physics bodies
+	/// not tagged DynamicCollisionObject are left out, since they are the eye's carrier or the
+	/// targets being watched rather than walls.
+	/// </summary>
+	private void CollectCandidateCollisionObjects(ref List<GameObject> candidateCollisionObject)
+	{
+		Collider[] colliders = Physics.OverlapSphere(cTransform.position, radius * extendRatioForFindCollisionObjects);
+		
+		foreach(Collider col in colliders) {
+			if(col.isTrigger) {
+				continue;
+			}
+			if(cTransform.IsChildOf(col.transform) || col.transform.IsChildOf(cTransform)) {
+				continue;
+			}
+			if(col is CharacterController) {
+				continue;
+			}
+			
+			GameObject obj = col.gameObject;
+			if(col.attachedRigidbody != null && obj.tag != "DynamicCollisionObject") {
+				continue;
+			}
+			if(candidateCollisionObject.Contains(obj)) {
+				continue;
+			}
+			candidateCollisionObject.Add(obj);
+		}
 	}
 	
 	// 視界から可能性のある点を列挙する。
